Achievement popups can only be kept away by listing a whole scene as one that takes none. Inside any other scene, code that needs the screen for a moment, such as an open dialog, cannot stop a popup from appearing over it. Let other code hold popups back temporarily and release them later. Several holders may overlap, and popups stay away until the last one lets go. A popup that came due meanwhile should then appear at once, with no achievement lost. A forgotten hold must not outlive the scene. Without holds, nothing changes.

The manager is a persistent singleton that queues newly completed achievements and shows up to three popups after scene changes. The only control over when a popup may appear is the scene: as the comment in ShowNextPopup says, nothing is dequeued while a no-popup scene is active, so those achievements wait in the queue. That rule is all or nothing. A scene either takes popups for its whole life or never takes them.

The gap shows in a scene that normally welcomes popups but has moments when it should not. The comment in the scene handler mentions a 2-second delay so that the new scene can settle, and a player can easily open a dialog within that time. When the popup comes due, ShowNextPopup looks at the scene, finds it acceptable and dequeues. The dialog has no way to object.

Adding the scene to NoPopupScenes for a while and taking it out again is tempting, since that list is public. It fails on the way back. The early return in ShowNextPopup leaves no trace that a popup was due, so after the name is taken out nothing starts the batch again, and the achievements probably sit there until the next scene change. Two dialogs editing the same list would also undo each other's work. What is missing is a temporary hold together with a memory of having turned something back.

So I want two operations, HoldPopups and ReleasePopups, and one piece of state, IsPopupWaiting. ShowNextPopup is the right place for the check, because it is where an achievement leaves the queue. If a hold is active there, it sets IsPopupWaiting and returns before the Dequeue. The release that ends the last hold looks at that flag, clears it and calls ShowNextPopup. Blocking in Process instead would stop achievements from being collected during a hold, and that is not wanted.

For the holds themselves I choose a set of names over a plain counter. With a counter, a dialog that asks twice and releases once blocks popups for good, and a stray release cancels somebody else's hold. With a HashSet<string>, asking twice under one name counts once, and releasing a name that is not in the set does nothing. The names also make the log lines useful when popups stay away longer than expected. The set lives in System.Collections.Generic, which the queue already needs, and I create it in Awake beside ShowQueue so that only the surviving instance sets it up.

Take a queue of five achievements and one call to ShowNextPopup in an ordinary scene. Today the call dequeues one and four remain, whatever else is on screen. With a hold named "Dialog" active, the same call leaves all five in place and sets IsPopupWaiting to true. When ReleasePopups("Dialog") follows, the set becomes empty, the flag goes back to false, and ShowNextPopup runs again and dequeues one, leaving four. The result is the same as today, only later.

Now let two holders overlap, "Dialog" and "Tutorial", with a popup turned back in between. Releasing "Dialog" leaves one name in the set, so ArePopupsHeld is still true and nothing is shown. Releasing "Tutorial" empties the set and brings the popup. A second release of "Dialog" at any point finds no such name and returns early, so it cannot show a popup twice.

A release with nothing waiting must not call ShowNextPopup. Suppose a popup is on screen when the hold starts and the hold ends before that popup hides. Showing the next achievement at that moment would replace the one the player is reading. Because IsPopupWaiting is only set when ShowNextPopup is actually turned back, the release does nothing here. The popup's Hidden handler then presumably carries the batch on as it does now, which is worth confirming when I test this.

The opposite order matters too. If the popup hides while the hold is still active, that handler should reach ShowNextPopup, be turned back and set the flag, so the later release continues the batch. I do not touch the number of popups still to show, so a hold neither lengthens nor shortens a batch. One overlap stays: if a fresh Process comes due while a popup is visible and held, the release can replace that popup. That is probably what happens without a hold as well, and I leave it alone.

Because the manager survives scene changes, a leaked hold would be serious. A dialog destroyed along with its scene may never release, and popups would then be gone for the rest of the session. I therefore clear the set in the SceneChanged handler and reset IsPopupWaiting there as well. Dropping the flag loses nothing, because the achievements stay queued and the next scene that takes popups schedules its own Process. A late release from the old scene finds its name gone and is ignored.

This has one consequence for callers: a hold taken before SceneChanged fires is dropped. A new scene that wants a hold from its very start has to take it after that event. Whether its own Start runs late enough still has to be checked against the scene manager, so the comment on HoldPopups states the limit plainly.

The hold check goes after the existing early return. A scene that takes no popups keeps its present behaviour and its present log message even if somebody also holds, and the flag is not set there. The achievement scene calls Process(false) to complete achievements silently. A hold is only about what appears on screen, so that path should stay unaffected. If it empties the queue while a popup is waiting, the release simply reaches ShowNextPopup with nothing to show, and its early return ought to cover that. Existing tests that read ShowQueue.Count and expect five take no hold, so they should see the same numbers.

A test should pin down the held case first: with a hold active and a popup due, ShowQueue.Count does not drop and the popup's Shown event stays silent, and after the release exactly one popup appears. Beyond that it should cover two overlapping holders, a repeated hold under one name ended by one release, a release for an unknown name, and a release with nothing waiting. The last case is a hold that is never released, followed by a scene change, after which popups must come back on their own.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A persistent singleton that queues newly completed achievements and shows up to three popups
-/// after scene changes.
+/// after scene changes. Other code can hold the popups back for a while, for example while a dialog
+/// is open, and release them again. A popup that came due in between is shown on release. Holds end
+/// with the scene they were taken in.
 /// </summary>
 public class ccAchievementManager : MonoBehaviour
 {
@@ -15,6 +17,18 @@
 	public string ActiveScene;
 
 	public int NumPopupsToShow;
+
+	// Names of everyone who currently wants popups held back. A name counts once, however often it
+	// asks.
+	public HashSet<string> PopupHolds;
+
+	// True when a popup was due but a hold turned it back, so the last release has to show it.
+	public bool IsPopupWaiting;
+
+	public bool ArePopupsHeld
+	{
+		get { return PopupHolds.Count > 0; }
+	}
 
 	public ccAchievementManager() { }
 
@@ -28,6 +42,9 @@
 			
 			// Initialize queued achievements
 			ShowQueue = new Queue<ccAchievement>();
+
+			// Nobody holds popups back at first
+			PopupHolds = new HashSet<string>();
 			
 			// Make this game object persist between scene changes
 			DontDestroyOnLoad(gameObject);
@@ -53,6 +70,12 @@
 			// ActiveScene is updated after scheduling, and ShowNextPopup checks it when the popup
 			// actually appears.
 			ActiveScene = scene;
+
+			// This object outlives the scene, but whoever held popups in the old scene may be gone
+			// without a release. Achievements turned back by a hold are still queued, and the next
+			// Process picks them up.
+			PopupHolds.Clear();
+			IsPopupWaiting = false;
 		};
 
 		Popup.Hidden += (ccAchievementPopupWidget popup) => 
@@ -114,6 +137,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps further popups off the screen until every holder has released them or the scene changes.
+	/// A popup that is already on screen stays there, and achievements are still queued meanwhile.
+	/// A hold taken before SceneChanged fires is dropped by it.
+	/// </summary>
+	/// <param name="holder">Name of whoever needs the screen. Use the same name to release.</param>
+	public void HoldPopups(string holder)
+	{
+		if (PopupHolds.Add(holder))
+		{
+			Debug.Log("AchievementManager: popups held by " + holder + ", holds: " + PopupHolds.Count);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold taken under the given name. When it was the last one, a popup that came due
+	/// during the hold is shown at once.
+	/// </summary>
+	/// <param name="holder">The name that was passed to HoldPopups.</param>
+	public void ReleasePopups(string holder)
+	{
+		// The name is unknown if it never held, was released already or was dropped by a scene
+		// change.
+		if (!PopupHolds.Remove(holder))
+		{
+			return;
+		}
+
+		Debug.Log("AchievementManager: popups released by " + holder + ", holds: " + PopupHolds.Count);
+
+		// Someone else still needs the screen
+		if (ArePopupsHeld)
+		{
+			return;
+		}
+
+		// If no popup was turned back, there is nothing to catch up on. Showing one here could
+		// replace a popup that is still on screen.
+		if (!IsPopupWaiting)
+		{
+			return;
+		}
+
+		IsPopupWaiting = false;
+		ShowNextPopup();
+	}
+
 	public void ShowNextPopup()
 	{
 		// Nothing is dequeued while a no-popup scene is active, so those achievements wait in the
@@ -124,6 +194,15 @@
 			return;
 		}
 		
+		// A hold leaves the achievement in the queue as well, but remembers that a popup was due so
+		// that ReleasePopups can show it without waiting for a scene change.
+		if (ArePopupsHeld)
+		{
+			Debug.Log("AchievementManager: popup waits for release");
+			IsPopupWaiting = true;
+			return;
+		}
+
 		// Dequeue next achievement to be shown
 		ccAchievement achievement = ShowQueue.Dequeue();
 
